The shadow test measures frame rate for one short window with shadows and one without, and saves its verdict on that single pair. One loading hitch in either window can tip the answer, and the only remedy today is a longer window, which still compares two separate moments. Let the scene author choose how many times the pair is measured, with the averages covering every repetition. The verdict must wait for the additional measuring and the info label must keep flashing until then. With nothing configured, the test must behave exactly as it does now.

Update runs one pass while start is true, adding each frame's timeScale / deltaTime to accum, and a second pass once luz has its shadows set to None. Each pass lasts updateInterval seconds, 0.5 by default, and then clears accum and frames. After the second pass luz goes to Hard and nothing sets start again there, so the whole verdict rests on about one second of samples, although inicio waits 15 seconds before comparing the two figures.

That makes the result fragile. Suppose the scene really runs at 42 with shadows and 50 without, but a hitch drags the shadow window down to 30. The limit is 50 * 0.7 = 35, so the comparison fails and "on" is not saved. With three rounds giving 30, 42 and 42, and for simplicity the same number of frames in each window, the mean with shadows is 38, which passes against 35. With one round the present and the new lines both give 30, so the default answer does not move.

Raising updateInterval is the knob that already exists, but it only stretches both windows. Anything that drifts during the test, such as background loading, still falls mostly on whichever pass comes first. Alternating the passes spreads such drift over both sides, so I prefer a public rounds field next to the other inspector fields, set to 1 in the constructor. Scenes saved without the field should probably pick up that constructor value, as Unity normally does for a field it finds no data for.

The shared accumulator is what stands in the way, because it has to be emptied each time the pass changes. I give the pass without shadows its own sum and frame count, and leave accum and frames to the pass with shadows. Both then survive from round to round, and fpsWithShadows and fpsNoShadows become means over all frames of their kind. The labels show those same running means, so what is on screen at the end is what gets compared. Once the last round ends, everything is cleared, which keeps a later start = true beginning from zero as it does today.

The light's shadow type needs care. The first pass uses whatever luz has, which may be Soft, while the present code always ends on Hard. Simply looping would measure Soft once and Hard afterwards, mixing two different costs. So I remember the type when the pass with shadows ends and put it back between rounds, and only the final round leaves Hard. A light that begins at None is another trap: the branch without shadows then runs before start is ever set. I count a round at the end of the pass with shadows, so that early pass sees zero rounds done, clears its sums, sets Hard and does not start the test ahead of time.

The verdict has to move as well. Every extra round adds two windows, so inicio waits 15 seconds plus twice updateInterval for each round beyond the first. Five rounds at 0.5 give 19 seconds; one round gives exactly 15. Eight rounds at 2 seconds need 32 seconds of measuring, which the fixed wait would cut off halfway, while the new wait is 43. Values below 1 behave as a single round, because the extra time is held at zero and the repeat condition is false.

Blink is tied to the same clock. Its 14 cycles last 28 seconds, enough for today's 18 but not for the 46 of that last example. Adding one two-second cycle for every two extra seconds, rounded up, gives 28 cycles and 56 seconds there. I keep the loop finite rather than endless, so that anything stepping through the enumerator still reaches its end.

A test already creates this component, and it should see the same defaults. New cases should pin down that one round ends with start false and Hard shadows, that two rounds set start again after the first pair, that a Soft light is Soft again for the second round, and that a light beginning at None does not set start by itself.

@@ -2,7 +2,8 @@
  * Runs the shadow frame-rate test every time, saves the result under "shadows", marks
  * "shadowstest" as "done", and then loads selectCar. From 3 s after Start, Update averages FPS
  * over updateInterval seconds with the light's current shadows, turns them off, averages again and
- * restores hard shadows. inicio decides 15 s later while Blink flashes guiInfo. luz must be
+ * restores hard shadows once all rounds of that pair are done. inicio decides 15 s later, plus the
+ * time the extra rounds take, while Blink flashes guiInfo. luz must be
  * assigned by Main before Update runs.
  */
 using Boo.Lang.Runtime;
@@ -26,10 +27,17 @@
 	public UILabel guiInfo;
 	public UILabel guiNoShadows;
 	public UILabel guiWithShadows;
+	// How many times the pair of passes, with and without shadows, is measured. Below 1 counts as 1.
+	public int rounds;
+	private int roundsDone;
+	private float accumNoShadows;
+	private int framesNoShadows;
+	private LightShadows testedShadows;
 
 	public SetShadowsFalla()
 	{
 		updateInterval = 0.5f;
+		rounds = 1;
 	}
 
 	public virtual void Start()
@@ -45,7 +53,7 @@
 		{
 			timeleft -= Time.deltaTime;
 			// Each frame adds its instantaneous FPS, timeScale / deltaTime, and dividing by frames
-			// gives the mean for the window. The window resets every updateInterval seconds.
+			// gives the mean over all rounds so far. A pass lasts updateInterval seconds.
 			accum += Time.timeScale / Time.deltaTime;
 			frames++;
 			fpsWithShadows = accum / (float)frames;
@@ -53,8 +61,8 @@
 			if (!(timeleft > 0f))
 			{
 				timeleft = updateInterval;
-				accum = 0f;
-				frames = 0;
+				roundsDone++;
+				testedShadows = luz.shadows;
 				start = false;
 				luz.shadows = LightShadows.None;
 			}
@@ -62,17 +70,29 @@
 		else if (luz.shadows == LightShadows.None)
 		{
 			timeleft -= Time.deltaTime;
-			accum += Time.timeScale / Time.deltaTime;
-			frames++;
-			fpsNoShadows = accum / (float)frames;
+			accumNoShadows += Time.timeScale / Time.deltaTime;
+			framesNoShadows++;
+			fpsNoShadows = accumNoShadows / (float)framesNoShadows;
 			fpsNoShadows.ToString();
 			guiNoShadows.text = RuntimeServices.op_Addition("FPS no Shadows ", fpsNoShadows.ToString());
 			if (!(timeleft > 0f))
 			{
 				timeleft = updateInterval;
-				accum = 0f;
-				frames = 0;
-				luz.shadows = LightShadows.Hard;
+				// roundsDone is still 0 here when the light began without shadows.
+				if (roundsDone > 0 && roundsDone < rounds)
+				{
+					start = true;
+					luz.shadows = testedShadows;
+				}
+				else
+				{
+					roundsDone = 0;
+					accum = 0f;
+					frames = 0;
+					accumNoShadows = 0f;
+					framesNoShadows = 0;
+					luz.shadows = LightShadows.Hard;
+				}
 			}
 		}
 	}
@@ -81,7 +101,7 @@
 	{
 		yield return new WaitForSeconds(3f);
 		start = true;
-		yield return new WaitForSeconds(15f);
+		yield return new WaitForSeconds(15f + ExtraRoundsTime());
 		// "on" is saved only when FPS with shadows is at least 70% of FPS without; e.g. 40 against 50
 		// (limit 35).
 		if (fpsWithShadows >= fpsNoShadows * 0.7f)
@@ -99,11 +119,18 @@
 		Application.LoadLevel("selectCar");
 	}
 
+	// Seconds needed by the rounds after the first, each being two passes of updateInterval.
+	private float ExtraRoundsTime()
+	{
+		return (float)Mathf.Max(0, rounds - 1) * 2f * updateInterval;
+	}
+
 	public virtual IEnumerator Blink()
 	{
-		// Each of the 14 cycles shows guiInfo for 1 s and then hides it for 1 s, 28 s in all. That
-		// is longer than the 18 s before inicio loads the next scene.
-		for (int i = 0; i < 14; i++)
+		// Each cycle shows guiInfo for 1 s and then hides it for 1 s. The first 14 take 28 s, longer
+		// than the 18 s before inicio loads the next scene; the others cover the extra rounds.
+		int cycles = 14 + Mathf.CeilToInt(ExtraRoundsTime() / 2f);
+		for (int i = 0; i < cycles; i++)
 		{
 			yield return new WaitForSeconds(1f);
 			guiInfo.enabled = false;
